The wearable bridge gives no diagnostic output at all. When the watch shows "not logged in", "session expired" or "no internet", nothing records why that state was chosen or which location key and flags led to it. A failed reachability check inside the fire-and-forget internet check leaves no trace before it escapes. Nobody can tell whether the iOS communication service was resolved or whether the Terminated state was ever pushed. We want debug-time tracing of each state decision, of location switches and of the termination push, so these problems can be diagnosed. Behaviour must not change.

Today the manager makes several decisions that are invisible from outside. `SetConnectionStateForWearable` picks one of four `ApplicationState` values in three early-return branches and a final assignment, and writes it to `AppSettings.Instance.WearableAppSettings.ApplicationState`. Nothing records which branch ran, what the location key was, or what the two flags were. The watch later shows the result, but the cause is gone. The method is static and public. It is also called from the task and metric managers with their own API results, so several independent paths write into the same shared state. That makes the missing trail worse.

The other paths have the same gap. `CheckInternetConnectionForWearable` is `async void`. If `ApiService.CheckServerReachabilityAsync(5000)` throws, the exception leaves through the synchronization context and nothing in this class notes what happened. `SetLocationAsyncForWearable` keeps the previous location whenever `result.Success` is false, so a failed switch and a switch that never happened look the same. The constructor resolves `IWearableCommunicationService` through `DependencyService.Get` on iOS. If no implementation is registered, the property is silently null. `OnApplicationTerminated` then sets Terminated through `?.` and sends nothing, without any sign of it.

No logging facility is used anywhere in this file, and I don't want to guess at a project logger whose signature I'd have to assume. The standard library already has `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so in release builds the whole call is dropped, including evaluation of the interpolated message. That matters here because these paths run on every API result the task and metric managers report. I'll add one small private static helper, `WriteLog`, that prefixes messages with a fixed tag so the wearable lines are easy to filter. I'll call it with the fully qualified name, with no new using. A bare `Debug` could collide with a same-named type in one of the project namespaces already imported, and one qualified call avoids that risk entirely. The helper must be static because `SetConnectionStateForWearable` and `CheckInternetConnectionForWearable` are static.

The biggest part is `SetConnectionStateForWearable`. I could drop a log call into each of the four branches before each `return`. That gives four near-identical messages, and the inputs would not appear on one line. Instead I'll turn the early returns into an if/else-if chain that picks a `state` and a short `reason`. Then a single assignment and a single log line report the state, the reason, the location key, `success` and `isSessionExpired`. The order of checks stays exactly the same: key 0 first, then the expired session, then failure, then Ok. The doc comment describing that priority stays true. The location key is still read once from `AppSettings.Instance.CurrentLocation`, and the property is still assigned exactly once per call. I keep the fully qualified `RealTime.Wearable.Enums.ApplicationState` spelling the file already uses, both for the local and for the values.

Take location key 5, `success` false and `isSessionExpired` true. Today the state becomes SessionExpired and nothing is written. Afterwards the state is still SessionExpired, and the debug output gains "[WearableManager] Wearable state SessionExpired (session expired); location key 5, success False, session expired True". With key 0, `success` false and `isSessionExpired` true, the state is NotLoggedIn in both versions. The new line says "no current location" and shows key 0, which explains why the failure flags were ignored. Logging the key is deliberate. The check reads `AppSettings.Instance.CurrentLocation`, while `SetLocationAsyncForWearable` and `OnApplicationTerminated` write `WearableAppSettings.CurrentLocation`. Seeing the key that was actually consulted helps anyone checking how those two relate.

For `CheckInternetConnectionForWearable` I'll log the raw `NetworkStatus` the reachability call returns, not just the derived bool. Statuses other than Online all collapse to NoInternet, and the trace should keep the original value. I'll also wrap the body in try/catch that logs the exception and then uses a bare `throw;`. Swallowing the exception would change behaviour for an `async void` method. Rethrowing keeps today's semantics and leaves a line in the output first. The `ConfigureAwait(false)` stays as it is.

In the constructor I'll add a check right after the `DependencyService.Get` call, still inside the iOS branch. If the result is null, it logs that no implementation is registered and that state will not be pushed. On other platforms the property is expected to be null, so logging there would be noise. The existing comment about the property staying null elsewhere is unaffected.

`SetLocationAsyncForWearable` gets two lines. Right after the awaited call, one records the location id requested together with `Success` and `IsUnauthorized`. That is logged for both outcomes, because the subsequent `SetConnectionStateForWearable` call also runs for both. Inside the success branch, after `IsManualUpdate` is set, one records the location id, `session.LocationName` and the effective date format, read back from `WearableAppSettings.DateFormat`. Reading back matters because of the fallback to the device culture's short date pattern. Logging the session value would show an empty string where the watch actually uses the culture pattern. The return value and the order of assignments don't change.

`GetTasksForWearable` gets a line naming the location id it queries. I won't log a count. The result of the AutoMapper mapping is an `IEnumerable`, and counting it could enumerate a deferred sequence twice. The same concern keeps me from counting in `GetLocationsForWearable`. There the `Select` is lazy, and materializing it just to log would change when the locations service is queried, so I leave that method alone.

In `OnApplicationTerminated` I'll log before the send. The message depends on whether `WearableCommunicationService` is null: "sending Terminated state" or "no wearable communication service, Terminated state not sent". The `?.` call itself stays, so its explanatory comment remains accurate. The two assignments before it don't change.

Edge cases are mostly about not disturbing behaviour. The log arguments are all values the code already reads: properties of `result`, the `session` object inside the success branch where it is already dereferenced, and locals. So the tracing cannot introduce a new null dereference. Interpolating the exception in the catch uses its `ToString`, which includes the stack trace. Although `Debug.WriteLine` is conditional, `WriteLog` is not, so release builds still evaluate every message passed to it, but no state, return value, exception or setting that the watch or a server depends on changes.

Nothing else in the program needs to change. The callers in the task and metric managers and the message-key dispatcher use the same public static and instance signatures, and they get the same results.

A test should pin down that `SetConnectionStateForWearable` still yields NotLoggedIn for key 0 with any flags. With a non-zero key it should give SessionExpired when `isSessionExpired` is true regardless of `success`, NoInternet for a plain failure, and Ok for success. Those are the four outcomes of the restructured chain. A second test should check that `OnApplicationTerminated` with a null communication service still sets Terminated and resets the location without throwing.

@@ -42,7 +42,19 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 WearableCommunicationService = DependencyService.Get<IWearableCommunicationService>();
+                if (WearableCommunicationService == null)
+                {
+                    WriteLog("No IWearableCommunicationService registered on iOS; application state will not be pushed to the wearable");
+                }
             }
+        }
+
+        const string LogTag = "[WearableManager]";
+
+        // Debug output only; the call and its message are compiled out of release builds.
+        static void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{LogTag} {message}");
         }
 
         /// <summary>
@@ -52,25 +64,33 @@
         /// </summary>
         public static void SetConnectionStateForWearable(bool success, bool isSessionExpired)
         {
-            if (AppSettings.Instance.CurrentLocation.Key == 0)
+            var locationKey = AppSettings.Instance.CurrentLocation.Key;
+            RealTime.Wearable.Enums.ApplicationState state;
+            string reason;
+
+            if (locationKey == 0)
             {
-                AppSettings.Instance.WearableAppSettings.ApplicationState = RealTime.Wearable.Enums.ApplicationState.NotLoggedIn;
-                return;
+                state = RealTime.Wearable.Enums.ApplicationState.NotLoggedIn;
+                reason = "no current location";
+            }
+            else if (isSessionExpired)
+            {
+                state = RealTime.Wearable.Enums.ApplicationState.SessionExpired;
+                reason = "session expired";
+            }
+            else if (!success)
+            {
+                state = RealTime.Wearable.Enums.ApplicationState.NoInternet;
+                reason = "request failed";
+            }
+            else
+            {
+                state = RealTime.Wearable.Enums.ApplicationState.Ok;
+                reason = "request succeeded";
             }
 
-            if (isSessionExpired)
-            {
-                AppSettings.Instance.WearableAppSettings.ApplicationState = RealTime.Wearable.Enums.ApplicationState.SessionExpired;
-                return;
-            }
-
-            if (!success)
-            {
-                AppSettings.Instance.WearableAppSettings.ApplicationState = RealTime.Wearable.Enums.ApplicationState.NoInternet;
-                return;
-            }
-
-            AppSettings.Instance.WearableAppSettings.ApplicationState = RealTime.Wearable.Enums.ApplicationState.Ok;
+            AppSettings.Instance.WearableAppSettings.ApplicationState = state;
+            WriteLog($"Wearable state {state} ({reason}); location key {locationKey}, success {success}, session expired {isSessionExpired}");
         }
 
         /// <summary>
@@ -79,9 +99,19 @@
         /// </summary>
         public static async void CheckInternetConnectionForWearable()
         {
-            var result = await ApiService.CheckServerReachabilityAsync(5000).ConfigureAwait(false);
-            var success = result == NetworkStatus.Online;
-            SetConnectionStateForWearable(success, false);
+            try
+            {
+                var result = await ApiService.CheckServerReachabilityAsync(5000).ConfigureAwait(false);
+                WriteLog($"Reachability check for wearable returned {result}");
+                var success = result == NetworkStatus.Online;
+                SetConnectionStateForWearable(success, false);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so the async void failure behaves as before.
+                WriteLog($"Reachability check for wearable failed: {ex}");
+                throw;
+            }
         }
 
         public IEnumerable<LocationModel> GetLocationsForWearable()
@@ -94,6 +124,7 @@
         {
             // Tasks are ordered by due time, earliest first, before mapping. The mapping needs an
             // AutoMapper configuration from TaskDBModel to TaskModel.
+            WriteLog($"Loading tasks for wearable, location {locationId}");
             var tasks = TaskDBService.GetTasks(locationId).OrderBy(x => x.DueDateTime);
             var result = AutoMapper.Mapper.Map<IEnumerable<TaskDBModel>, IEnumerable<TaskModel>>(tasks);
             return result;
@@ -102,6 +133,7 @@
         public async Task<bool> SetLocationAsyncForWearable(long locationId)
         {
             var result = await LoginApiService.SetLocationAsync(locationId, true).ConfigureAwait(false);
+            WriteLog($"SetLocationAsync for wearable, location {locationId}: success {result.Success}, unauthorized {result.IsUnauthorized}");
             // The wearable's settings change only on success; a failed call leaves the previous
             // location and formats in place.
             if (result.Success)
@@ -113,6 +145,7 @@
                 // date pattern.
                 AppSettings.Instance.WearableAppSettings.DateFormat = string.IsNullOrEmpty(session.DateFormat) ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern : session.DateFormat;
                 AppSettings.Instance.IsManualUpdate = true;
+                WriteLog($"Wearable location set to {locationId} '{session.LocationName}', date format '{AppSettings.Instance.WearableAppSettings.DateFormat}'");
             }
 
             // The state is updated on both outcomes. An unauthorized result is reported as
@@ -128,6 +161,9 @@
             AppSettings.Instance.WearableAppSettings.CurrentLocation = default(KeyValuePair<long, string>);
             AppSettings.Instance.WearableAppSettings.ApplicationState = RealTime.Wearable.Enums.ApplicationState.Terminated;
             // Null-conditional because the service exists only on iOS.
+            WriteLog(WearableCommunicationService == null
+                ? "Application terminated; no wearable communication service, Terminated state not sent"
+                : "Application terminated; sending Terminated state to wearable");
             WearableCommunicationService?.SendApplicationState();
         }
     }
